The PAT parents status card always covers every project known from the registry, the lane seats and the checkouts, and its role list mixes roles from all of them. Someone looking at one project has to pick the relevant entries out by hand. Let a caller optionally ask for the card of a single project, matched without regard to case. Its projects, active roles and the developer role's project list should then reflect only that project, while role-level definitions still appear. An unknown project should give an empty project list. With no project or a blank one, the card must stay as it is today.

The card is built from two queries. The first collects project names from `config.Projects.Keys`, the seats and the checkouts. The second collects role names from `config.Roles.Keys`, from the role keys of every project in the registry, and from the `EffectiveRole` of every seat. Neither has any notion of a project the caller is interested in, so the answer always spans the whole installation.

Filtering the finished view from outside only goes halfway. Dropping unwanted project entries is easy, but the active roles arrive as one flat list. Once the names from all projects and seats are merged, nothing on an entry other than the developer one says whether it came from the project in question or from a neighbour. The narrowing has to happen where the sources are still separate, which is inside `Read`.

I add an optional last parameter, `onlyProject`, defaulting to null. The settings endpoint calls `PatParentsStatus.Read` and returns the result directly; because the parameter is optional and comes last, that call keeps compiling and keeps receiving the full card. A second public method for the single-project case would have to repeat both queries or wrap them, and the two could drift apart. One small local predicate, `InScope`, used in each query, keeps a single definition of what belongs to the card.

The predicate compares with `OrdinalIgnoreCase`, because the role query already treats names that way in its `Distinct`, and a project typed in another casing should not look unknown. The name shown is the spelling held by the sources, not the one the caller typed. A blank value counts as no restriction: an empty query value is a likely way for a caller to say nothing in particular, and an empty card would be a misleading reply to that. I do not trim a non-blank value; a padded name simply does not match.

Role-level definitions need a deliberate choice. A key in `config.Roles` is not tied to any project, so hiding it in a narrowed card would suggest the definition is absent. I leave `config.Roles.Keys` unfiltered and restrict only the registry's project roles and the seat roles. The project list attached to the developer role does name projects, so it gets the same predicate; otherwise a card for one project would still mention the others there. Seats of the chosen project contribute their roles to the active list exactly as they do now, with no new condition on their state.

Take a registry with a role-level definition for planner, project alpha defining developer, and project beta defining developer and reviewer. Add a seat for alpha as developer, a seat for beta as tester, and a checkout for gamma. The present lines give projects alpha, beta and gamma, active roles developer, planner, reviewer and tester, and the developer entry lists alpha and beta. With `onlyProject` set to "Alpha", the new lines give project alpha alone, active roles developer and planner, and a developer entry listing only alpha.

With "gamma" the same data gives the single project gamma, since the checkout makes it known, and planner as the only active role. With "delta" the project list is empty and planner still appears. I prefer that to inventing an entry for a name no source contains: the empty list tells the caller the project is unknown, without a new error code. I state this in the parameter's documentation, and the class summary also gains a sentence on narrowing, because it otherwise speaks of every project.

Tests should pin down that omitting the argument, passing null and passing a blank string all produce the same full card. They should also cover a differently cased name, a project known only through a checkout, an unknown project, and a role used solely by another project's seat, which must vanish from the narrowed card while a role-level definition stays. Letting the endpoint accept a project from its request is a separate step; until then its response is unchanged.

@@ -11,6 +11,8 @@
 /// her aktif rolu de "rol duzeyinde tanim var mi" haritasina ve (yalniz developer rolunde) tanimli oldugu projelerin
 /// listesine cevirir; <see cref="PatParentsStatusView.CatalogGap"/> cagiranin verdigi degerden
 /// doldurulur. Basarili okumada kart hep etkin olarak doner.
+/// Cagiran isterse kart tek bir projeye daraltilir; rol duzeyindeki tanimlar projeye bagli
+/// olmadigindan daraltilmis kartta da gorunur.
 /// </summary>
 public static class PatParentsStatus
 {
@@ -18,12 +20,16 @@
     /// <param name="seats">arac serit listesi (her projenin kullandigi rol).</param>
     /// <param name="checkouts">sunucu-yonetimli repo yollari: her checkout'un projesi
     /// de karta girer.</param>
+    /// <param name="onlyProject">verilirse kart yalniz bu projeyi kapsar (buyuk/kucuk harf
+    /// ayrimi yapilmaz); hicbir kaynakta gecmeyen proje icin proje listesi bos doner.
+    /// null ya da bos metin: tum projeler.</param>
     public static PatParentsStatusView Read(
         IPatParentsSource source,
         IReadOnlyList<LaneSeat> seats,
         IReadOnlyList<ProjectCheckout> checkouts,
         IReadOnlyList<string> resolvableRoles,
-        CredentialText? catalogGap)
+        CredentialText? catalogGap,
+        string? onlyProject = null)
     {
         PatParentsConfig config;
         bool exists;
@@ -49,9 +55,15 @@
                 null);
         }
 
+        // Kartin proje kapsami tek yerde tanimli: asagidaki iki sorgu da bunu kullanir.
+        bool InScope(string project) =>
+            string.IsNullOrWhiteSpace(onlyProject)
+            || string.Equals(project, onlyProject, StringComparison.OrdinalIgnoreCase);
+
         var projects = config.Projects.Keys
             .Concat(seats.Select(s => s.Project))
             .Concat(checkouts.Select(c => c.Project))
+            .Where(project => InScope(project))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(p => p, StringComparer.Ordinal)
             .Select(project =>
@@ -72,8 +84,13 @@
             }).ToList();
 
         var activeRoles = config.Roles.Keys
-            .Concat(config.Projects.Values.SelectMany(r => r.Keys))
-            .Concat(seats.Select(s => s.EffectiveRole))
+            // Rol duzeyindeki tanimlar suzulmez; yalniz projeden gelen roller kapsama bakar.
+            .Concat(config.Projects
+                .Where(p => InScope(p.Key))
+                .SelectMany(p => p.Value.Keys))
+            .Concat(seats
+                .Where(s => InScope(s.Project))
+                .Select(s => s.EffectiveRole))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(r => r, StringComparer.Ordinal)
             .Select(role => new PatParentRoleSlotStatus(
@@ -81,7 +98,7 @@
                 config.Roles.ContainsKey(role),
                 string.Equals(role, "developer", StringComparison.OrdinalIgnoreCase)
                     ? [.. config.Projects
-                        .Where(p => p.Value.ContainsKey(role))
+                        .Where(p => InScope(p.Key) && p.Value.ContainsKey(role))
                         .Select(p => p.Key)
                         .Order(StringComparer.Ordinal)]
                     : []))
